When a candidate GPS policy is compared with a baseline, the only answer available is yes or no: it is less restrictive somewhere, or it is not. Someone asked to confirm a weaker policy cannot be told whether the satellite minimum, HDOP, position age, UTC age, stable-fix time or elevation requirement got weaker, unless the caller repeats the comparison rules. Let callers learn exactly which of these a candidate loosens, including several at once, and let them tell "nothing loosened" apart from "cannot be compared because a policy is incomplete". The existing yes/no check must keep giving the answers it gives today.

IsLessRestrictiveThan already does all the work of finding out what a candidate policy weakens. It compares six values, each in its own direction, but joins them with && into atLeastAsRestrictive and returns only the negation. The detail is lost at that point. A caller that wants to say "the satellite minimum drops" has to write the comparisons again, including the fact that a higher satellite minimum is stricter while a higher HDOP is looser. Two copies of those rules can drift apart, so the detail should come from the policy record itself.

There is a second ambiguity in the bool. It returns false when either policy is incomplete and also when both are complete and nothing is weaker. For a plain gate that is a deliberate choice, and the comment says so: unknown values are never treated as loosening. For a caller that wants to explain the result, the two cases are different. The file header says that a null field means the value is not known, so a null result for "cannot be compared" follows the same convention, and an explicit None can mean that the comparison was made and found nothing.

For the result type I choose a flags enum, GpsPolicyCriteria, with one member per property and the same names. Several criteria can be weaker at the same time, so a single value is not enough. A list of strings would work, but callers would then match on text and a typo would go unnoticed. Six extra bools would be clumsy to pass around. The enum needs the Flags attribute, so I import System above the namespace; if the project already imports it globally, the extra line is harmless.

FindLoosenedCriteria becomes the one place where the rules live, and IsLessRestrictiveThan asks it whether the result is something other than null or None. Keeping the old && chain beside a new method would be the smaller step, but it would create exactly the duplication I want callers to avoid. The bool keeps its name, signature and meaning, which matters because existing tests already assert that a baseline is not less restrictive than itself.

Take a complete baseline with a minimum of 4 satellites and a maximum HDOP of 2.5, and a candidate that differs only in having 3 and 4.0. Today 3 >= 4 is false, the chain stops there, and the method returns true with no hint that HDOP is weaker too. With the new method the result is MinimumSatellites | MaximumHdop, and the bool is still true. If the candidate instead has 5 satellites and is otherwise equal, the result is None and the bool is false, as now.

The direction of the comparisons needs care. It is tempting to reverse them and ask whether the candidate's HDOP is greater than the baseline's. For ordinary numbers that is equivalent, but HDOP and UTC age are doubles, and every ordered comparison with NaN is false. Today a NaN maximum HDOP fails the <= test, so the candidate counts as less restrictive. A reversed test would let it through as not loosened. I therefore keep each condition exactly as it stands and report the criterion when the condition does not hold, through a small local function, LoosenedUnless. A comment records why, since the shape looks like something to simplify.

The elevation rule stays the same as well: it holds when the candidate requires valid elevation or the baseline does not, so only dropping an existing requirement is reported. All six conditions are now always evaluated instead of stopping at the first failure. That is safe because the incomplete case has returned before any Value is read, just as it does at present.

Tests should weaken each criterion alone and expect exactly that flag, then weaken two together and expect both. They should also pin None for a policy compared with itself and for a stricter candidate, null when either side is incomplete, and the NaN case for HDOP. In each of these the bool should be checked next to the detailed result, so the two cannot diverge later.

@@ -2,9 +2,11 @@
  * Defines immutable domain records for a device's auto-sync cycle counters, GPS acceptance policy,
  * weather configuration and configuration-write status. A null field means the value is not known.
  * The counter, GPS and weather records each expose an Unknown instance with every nullable field
- * null. The GPS policy also carries factory defaults and a check for whether a candidate policy
- * loosens any acceptance threshold compared with a baseline.
+ * null. The GPS policy also carries factory defaults and reports whether a candidate policy
+ * loosens acceptance compared with a baseline, and on which criteria.
  */
+using System;
+
 namespace QuavaNor.DraroDex.Domain;
 
 
@@ -27,6 +29,21 @@
         Deferred: null,
         Failed: null,
         ResultUnknown: null);
+}
+
+/// <summary>
+/// The criteria of a GPS acceptance policy, one per <see cref="GpsPolicyState"/> value.
+/// </summary>
+[Flags]
+public enum GpsPolicyCriteria
+{
+    None = 0,
+    MinimumSatellites = 1,
+    MaximumHdop = 2,
+    MaximumPositionAgeSeconds = 4,
+    MaximumUtcAgeSeconds = 8,
+    RequiredStableFixSeconds = 16,
+    RequireValidElevation = 32,
 }
 
 public sealed partial record GpsPolicyState(
@@ -60,26 +77,35 @@
     /// </summary>
     public bool IsLessRestrictiveThan(GpsPolicyState baseline)
     {
-        // If either policy is incomplete the method returns false, so unknown values are never
-        // treated as loosening the policy.
+        // Null means either policy is incomplete; unknown values are never treated as loosening.
+        return FindLoosenedCriteria(baseline) is not (null or GpsPolicyCriteria.None);
+    }
+
+    /// <summary>
+    /// Every criterion on which this (candidate) policy is less restrictive than the baseline,
+    /// or None when there is none. Null when either policy is incomplete.
+    /// </summary>
+    public GpsPolicyCriteria? FindLoosenedCriteria(GpsPolicyState baseline)
+    {
         if (IsComplete == false || baseline.IsComplete == false)
         {
-            return false;
+            return null;
         }
 
         // A higher satellite minimum or stable-fix time is stricter, and a lower HDOP, position
         // age or UTC age is stricter. Elevation passes when the candidate requires it or the
         // baseline does not. For example, a candidate minimum of 3 satellites against the default
-        // of 4 makes this false.
-        var atLeastAsRestrictive =
-            MinimumSatellites!.Value >= baseline.MinimumSatellites!.Value
-            && MaximumHdop!.Value <= baseline.MaximumHdop!.Value
-            && MaximumPositionAgeSeconds!.Value <= baseline.MaximumPositionAgeSeconds!.Value
-            && MaximumUtcAgeSeconds!.Value <= baseline.MaximumUtcAgeSeconds!.Value
-            && RequiredStableFixSeconds!.Value >= baseline.RequiredStableFixSeconds!.Value
-            && (RequireValidElevation == true || baseline.RequireValidElevation == false);
+        // of 4 reports MinimumSatellites. Each condition states what must hold, so that a NaN
+        // limit, which fails every comparison, counts as loosened.
+        return LoosenedUnless(MinimumSatellites!.Value >= baseline.MinimumSatellites!.Value, GpsPolicyCriteria.MinimumSatellites)
+            | LoosenedUnless(MaximumHdop!.Value <= baseline.MaximumHdop!.Value, GpsPolicyCriteria.MaximumHdop)
+            | LoosenedUnless(MaximumPositionAgeSeconds!.Value <= baseline.MaximumPositionAgeSeconds!.Value, GpsPolicyCriteria.MaximumPositionAgeSeconds)
+            | LoosenedUnless(MaximumUtcAgeSeconds!.Value <= baseline.MaximumUtcAgeSeconds!.Value, GpsPolicyCriteria.MaximumUtcAgeSeconds)
+            | LoosenedUnless(RequiredStableFixSeconds!.Value >= baseline.RequiredStableFixSeconds!.Value, GpsPolicyCriteria.RequiredStableFixSeconds)
+            | LoosenedUnless(RequireValidElevation == true || baseline.RequireValidElevation == false, GpsPolicyCriteria.RequireValidElevation);
 
-        return atLeastAsRestrictive == false;
+        static GpsPolicyCriteria LoosenedUnless(bool holds, GpsPolicyCriteria criterion) =>
+            holds ? GpsPolicyCriteria.None : criterion;
     }
 }
 
